Reloading a composite page loses the user's place. The panels are thrown away and loaded again, but nothing ties the selection to the panel that was being viewed. If the new set has a panel inserted, removed or moved, the page ends up on a different panel, or on a position that no longer exists. After a reload the page should come back to the panel the user was on, or the closest one left if it is gone. This should also hold when the reload first fails and a later retry succeeds. Pages that choose their own panel on load must keep doing so.

PageReload calls the base reload, clears Panels and starts InitializeAsync again. Nothing there looks at SelectedPanelIndex. When the metadata arrives, the panels are appended and UpdateSelectedPanelIndex runs, but in this class that method has an empty body. So after a reload the index is whatever it happened to be: the old number if nobody touched it, or whatever a bound view wrote into it while the collection was empty.

The root of the problem is that an index only means something relative to one particular collection. Once that collection is cleared and filled again, the same number can point at another panel or at none. The page has to remember which panel was selected in terms that survive the rebuild, and turn that back into an index once the new panels are in place.

Take three panels of different types, News, Weather and Sport, with SelectedPanelIndex at 1, so the user is on Weather. The reload returns Alerts, News, Weather and Sport. Today the index, if untouched, is still 1, and that is now News. With the new behaviour the page remembers the Weather type, finds it at position 2 and sets SelectedPanelIndex to 2.

What can serve as identity? The instances are no good in general, because a provider probably builds new panel objects for each load. A title or key would be attractive, but I would be relying on members of the panel interface that this code does not use. The runtime type is always available. It is not unique, though, since a page may hold several panels of one type, so I pair it with an ordinal: how many panels of the same type stood before the selected one.

The ordinal needs a rule for when there are fewer panels of that type than before. Suppose the page holds three Article panels followed by About, with index 2 selected. The remembered ordinal is 2. If the reload returns two Article panels and About, the old index 2 lands on About. The search passes positions 0 and 1, never reaches ordinal 2, and settles on the last match, position 1. That keeps the user among the articles, which is nearer to what they were doing.

If no panel of the type is left, I fall back to the old position, capped at the last panel. With position 3 remembered and two unrelated panels loaded, the result is 1. If the load succeeds but returns no panels at all, the cap works out to -1, and I leave the index alone rather than pushing a negative value into a property that a view probably binds to.

The remembering has to happen as the first thing in PageReload, before the base reload and before Panels.Clear. Clearing the collection can make a bound control write a new value into SelectedPanelIndex, and I do not know what the base method triggers. Reading the selection later could record the view's reset instead of the user's choice.

The restoring belongs in the base UpdateSelectedPanelIndex. It already runs once every panel is present, and it is the hook that pages replace when they pick a panel themselves. PartnerPanoPage overrides it, so its choice stays in charge unless it calls the base version. Restoring directly in InitializeAsync would either fight those overrides or need a flag to switch it off. The existing virtual method already gives pages that control.

Failure is the case I most want to get right. After a reload that throws, Panels is empty and the state is one of the two error states. RefreshIfError then starts InitializeAsync on resume or reconnect without going through PageReload. So the remembered panel must outlive the failed attempt. I drop it only after UpdateSelectedPanelIndex returns in a successful load, and the catch block leaves it alone. The retry then restores the same panel that a first successful load would have.

For the same reason, a second PageReload while nothing is selected must not wipe what is remembered. If the user reloads again after a failure, the collection is empty and there is no selected panel, so the remembering step leaves the earlier values in place. If a valid selection does exist, it replaces them, because it is the more recent one. Dropping the values in InitializeAsync rather than in the base hook also matters: an override that never calls the base would otherwise leave an old panel behind for some later call to pick up.

Outside a reload nothing changes. On the first load no type is remembered, so the base UpdateSelectedPanelIndex returns at once and the index stays as it was. MultiNewsPage calls UpdateSelectedPanelIndex by name, and if that reaches the base version with nothing remembered it still does nothing. If it happens mid-reload while the collection is empty, the search yields -1 and again the index is not touched. The settings page that ApplicationService registers keeps its constructor call and simply gains the restored selection.

OnReturn already contains a bounds check to get at the selected panel before refreshing it, and the remembering step needs the very same check. I move it into one private helper that returns the panel or null and let both use it. For OnReturn the outcome is the same: a negative index, an index past the end or an object that is not a PanelBase all lead to no refresh, and the flag is still reset beforehand.

One point still has to be checked with a real view. SetProperty probably raises no notification when the value does not change. If a control moves itself to the first item on clear without writing that back, restoring an equal index might not move it. Forcing an intermediate value would show every bound view a selection nobody made, so I prefer not to do that without evidence.

Tests can use a provider that returns a different panel list on each call. They should pin down an inserted panel shifting the index from 1 to 2, the repeated type that shrinks from three to two, and the missing type that falls back to the last position. Two more are important: a provider that throws on the reload and succeeds on the following OnConnected should end on the remembered panel, and a subclass that overrides UpdateSelectedPanelIndex should keep its own index. The existing check that the panels appear in the provider's order is unaffected, since the order of adding stays as it is.

@@ -14,6 +14,13 @@
         private ICompositePageMetadataProvider provider;
         private int selectedPanelIndex;
 
+        // Describe the panel that was selected when a reload started. The panels themselves are
+        // replaced by the reload, so the panel is recognized by its type and its place among the
+        // panels of that type. A null type means that there is no selection to restore.
+        private Type reloadPanelType;
+        private int reloadPanelOccurrence;
+        private int reloadPanelIndex;
+
         /// <summary>
         /// Gets the collection of panels on this page.
         /// </summary>
@@ -31,6 +38,10 @@
         /// <value>
         /// The index of the selected panel.
         /// </value>
+        /// <remarks>
+        /// After a reload the index is moved to the panel that was selected before it, unless
+        /// a derived page selects a panel by itself in <see cref="UpdateSelectedPanelIndex" />.
+        /// </remarks>
         public int SelectedPanelIndex
         {
             get { return selectedPanelIndex; }
@@ -98,6 +109,9 @@
                 // Runs after every panel is added, so overrides can search the complete collection
                 // for the panel to select.
                 this.UpdateSelectedPanelIndex();
+                // Dropped only after a successful load, so a retry after a failed reload can still
+                // restore the selection. Done here because overrides may not call the base method.
+                this.reloadPanelType = null;
                 this.State = PageState.Ready;
                 this.pageLogger.LogInfo("Load successful");
             }
@@ -113,8 +127,13 @@
             this.pageLogger.LogPerf(string.Format("Load finished in: {0} milliseconds", timer.ElapsedMilliseconds));
         }
 
+        /// <summary>
+        /// Reloads the page and returns to the panel that was selected before the reload.
+        /// </summary>
         public override void PageReload()
         {
+            // Must come first: clearing the panels can make a bound view change the selected index.
+            this.RememberSelectedPanel();
             base.PageReload();
             // Starts a new load after the base reload, with the panels loaded before cleared.
             this.Panels.Clear();
@@ -122,11 +141,98 @@
         }
 
         /// <summary>
-        /// Updates the index of the selected panel.
-        /// </summary>
+        /// Updates the index of the selected panel. The base implementation restores the panel
+        /// that was selected before a reload and does nothing on the first load.
+        /// </summary>
+        /// <remarks>
+        /// Pages which select a panel by themselves override this method without calling the base.
+        /// </remarks>
         protected virtual void UpdateSelectedPanelIndex()
         {
-
+            if (this.reloadPanelType == null)
+            {
+                return;
+            }
+
+            int index = this.FindRememberedPanelIndex();
+            if (index >= 0)
+            {
+                this.SelectedPanelIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected panel.
+        /// </summary>
+        /// <returns>The selected panel, or null if the index does not match any panel.</returns>
+        private object GetSelectedPanel()
+        {
+            // The bounds check covers a negative index and an empty or shorter collection,
+            // since the index may not match the panels loaded.
+            if (this.SelectedPanelIndex >= 0 && this.SelectedPanelIndex < this.Panels.Count)
+            {
+                return this.Panels[this.SelectedPanelIndex];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the selected panel, so it can be selected again after a reload.
+        /// </summary>
+        private void RememberSelectedPanel()
+        {
+            object selectedPanel = this.GetSelectedPanel();
+            if (selectedPanel == null)
+            {
+                // Nothing is selected while the panels are missing, for example after a failed
+                // reload. The panel remembered before that is still the one to return to.
+                return;
+            }
+
+            Type panelType = selectedPanel.GetType();
+            this.reloadPanelType = panelType;
+            this.reloadPanelIndex = this.SelectedPanelIndex;
+            this.reloadPanelOccurrence = this.Panels
+                .Take(this.SelectedPanelIndex)
+                .Count(panel => IsPanelOfType(panel, panelType));
+        }
+
+        /// <summary>
+        /// Finds the panel which corresponds to the remembered one in the current collection.
+        /// </summary>
+        /// <returns>The index of the panel, or -1 if there are no panels.</returns>
+        private int FindRememberedPanelIndex()
+        {
+            int match = -1;
+            int occurrence = 0;
+            for (int index = 0; index < this.Panels.Count; index++)
+            {
+                if (IsPanelOfType(this.Panels[index], this.reloadPanelType))
+                {
+                    // With fewer panels of this type than before, the last of them is used.
+                    match = index;
+                    if (occurrence == this.reloadPanelOccurrence)
+                    {
+                        break;
+                    }
+
+                    occurrence++;
+                }
+            }
+
+            if (match >= 0)
+            {
+                return match;
+            }
+
+            // The panel is gone: stay at the same position, or at the last panel if there are fewer.
+            return Math.Min(this.reloadPanelIndex, this.Panels.Count - 1);
+        }
+
+        private static bool IsPanelOfType(object panel, Type panelType)
+        {
+            return panel != null && panel.GetType() == panelType;
         }
 
         #region INavigationTarget Members
@@ -139,15 +245,10 @@
             if (globals.RefreshCurrentPanelOnReturn)
             {
                 globals.RefreshCurrentPanelOnReturn = false;
-                // The bounds check covers a negative index and an empty or shorter collection,
-                // since the index may not match the panels loaded.
-                if (this.SelectedPanelIndex >= 0 && this.SelectedPanelIndex < this.Panels.Count)
-                {
-                    PanelBase panel = this.Panels[this.SelectedPanelIndex] as PanelBase;
-                    if (panel != null)
-                    {
-                        panel.PanelRefresh();
-                    }
+                PanelBase panel = this.GetSelectedPanel() as PanelBase;
+                if (panel != null)
+                {
+                    panel.PanelRefresh();
                 }
             }
             
@@ -226,6 +327,7 @@
             // since both loads would append their panels and every panel would show twice.
             if (this.State != PageState.Ready && this.State != PageState.Loading)
             {
+                // After a failed reload this also restores the panel selected before that reload.
                 this.InitializeAsync();
             }
         }
